A snapshot load that fails partway leaves the ACM application in the wrong state. The case has already been closed by then, so a snapshot file that does not open leaves no document at all. One that opens but has no usable "AOTSnapshot" stays open in place of the case. Callers get no sign of either.

After such a failure the case file should be the current document again, with the application's visibility as it was and the data tables and values refreshed from the case. Values return to those saved in the case file. Successful loads must behave as they do now.

LoadSnapshot replaces the current document instead of reading the snapshot alongside it. It calls CloseDocument(false) and then OpenDocument(path), and only after that can it find out whether the new file is any use. The existing comment admits the consequence: by the time an open failure is noticed, the previous document is gone. Nothing afterwards puts it back, and the finally block only clears _isLoadingSnapshot. The method therefore treats a failed load as finished although the application no longer holds the case.

There are really two bad end states. If the open fails, either by throwing or by leaving Simulation or Results null, there is no document. If the file opens but the load stops before CopyValues, for instance because the snapshot named "AOTSnapshot" is absent, the rejected file remains current. The second is arguably worse, because later reads would probably work and return values from a document nobody meant to run. The catch block swallows exceptions, so a caller has no cue to repair either state itself.

Checking the snapshot before closing the case would be neater, but the names of the snapshots come from Simulation.Results of an open document, and this code works with one current document at a time. Opening a second application instance just to look would be heavy and would raise its own licensing and lifetime questions. Recovering afterwards fits what is here: the method already builds a FileInfo from _Project.Globals.CaseName, so the file to return to is known before anything is closed.

I want a single recovery point, not a repair at each early return, since exceptions need it too. A local, caseToReopen, is set right after CloseDocument succeeds and cleared right after CopyValues succeeds. Whenever it is non-null in the finally block, the case has been closed and the snapshot has not taken its place. If CloseDocument itself throws, the local is still null and I leave the application alone, because the case is probably still open. If CargaDatatables or Reader throws after the copy, the snapshot's values are already in the results, so going back to the case would discard a load that has taken effect.

Take a case file plant.acmf and a snapshot file snap.acmf that opens but holds no "AOTSnapshot". Today the call ends with snap.acmf as the current document. With the change, caseToReopen still holds the full path of plant.acmf in the finally block, snap.acmf is closed without saving, and plant.acmf is current at the end. If snap.acmf does not open at all, today's result is no document; the new result is again plant.acmf, with the close skipped because Simulation is null. When the copy succeeds, the local is null and the recovery never runs.

Reopening the file alone is not enough. The data tables probably hold references into the closed document, so the recovery also calls CargaDatatables and Reader, as the normal path does after its copy. It restores Visible too, which means wasvisible has to be declared outside the try. All this happens before _isLoadingSnapshot is cleared, so anything watching that flag still sees one uninterrupted load. The recovery catches and logs its own exceptions, so a second failure neither escapes to callers nor keeps the flag set.

Some limits are worth stating. The reopened case carries the values saved in its file, not the live ones from just before the load, because the close discards those. If an earlier snapshot was the current document, a failed load now returns to the case and not to that snapshot. When the case file is not found on disk there is nothing to go back to, and the outcome stays as it is today; whether CaseName is always a full path still has to be checked. An integrator stopped for the load is not restarted by the recovery.

A test should use a stand-in for the application and pin down the document current at the end for three situations: an open that throws, a file lacking the named snapshot, and a good snapshot. The first two should end on the case with the original visibility, the third on the snapshot file with no second open. Each should also confirm that _isLoadingSnapshot is false afterwards.

@@ -2,7 +2,8 @@
  * Loads a saved snapshot into the ACM application by resolving which file to open, reopening it as
  * the current document and copying the values of the snapshot named "AOTSnapshot" into the live
  * results, then reloading data tables and reading values back; _isLoadingSnapshot stays set for
- * the whole load and the finally block clears it on every exit path.
+ * the whole load and the finally block clears it on every exit path. If the load fails once the
+ * case has been closed, the case file is reopened before the flag is cleared.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         {
             var cts = new System.Threading.CancellationTokenSource();
             var ct = cts.Token;
+            var wasvisible = false;
+            // Set only while the case is closed and the snapshot has not yet taken its place.
+            string caseToReopen = null;
             try
             {
                 _isLoadingSnapshot = true;
@@ -35,16 +39,19 @@
                     return;
 
                 var isIntegratorRunning = IsIntegratorRunning;
-                var wasvisible = appACM.Visible;
+                wasvisible = appACM.Visible;
 
                 if (isIntegratorRunning)
                     StopIntegrator();
 
                 appACM.CloseDocument(false);
+                // Without a case file on disk there is nothing to go back to.
+                if (fi.Exists)
+                    caseToReopen = fi.FullName;
 
                 appACM.OpenDocument(path);
-                // By this point the previous document is already closed, so an open failure leaves
-                // no document loaded.
+                // By this point the previous document is already closed, so any failure from here
+                // up to CopyValues relies on the finally block to reopen the case.
                 if (appACM.Simulation == null || appACM.Simulation.Results == null)
                 {
                     Traza(string.Format(AOTResource.MESSAGE_ERROR_OPEN_ACM_DOCUMENT, appName), LogType.LOGFILE);
@@ -70,6 +77,8 @@
                 }
 
                 appACM.Simulation.Results.CopyValues(snapshot);
+                // The snapshot is in place now, so a later failure must not discard it.
+                caseToReopen = null;
                 CargaDatatables();
                 Reader(null, ct);
                 Traza(string.Format("Snapshot {0} Loaded.", path), LogType.INFO);
@@ -82,7 +91,37 @@
             }
             finally
             {
+                if (caseToReopen != null)
+                    LoadSnapshot_ReopenCase(caseToReopen, wasvisible, ct);
                 _isLoadingSnapshot = false;
+            }
+        }
+
+        // Makes the case the current document again after a failed snapshot load. The values are
+        // those saved in the case file, not the live ones from before the load.
+        private void LoadSnapshot_ReopenCase(string caseFile, bool visible, System.Threading.CancellationToken ct)
+        {
+            try
+            {
+                // A rejected snapshot file is still open; after a failed open nothing is.
+                if (appACM.Simulation != null)
+                    appACM.CloseDocument(false);
+
+                appACM.OpenDocument(caseFile);
+                if (appACM.Simulation == null || appACM.Simulation.Results == null)
+                {
+                    Traza(string.Format(AOTResource.MESSAGE_ERROR_OPEN_ACM_DOCUMENT, appName), LogType.LOGFILE);
+                    return;
+                }
+                appACM.Activate();
+                appACM.Visible = visible;
+
+                CargaDatatables();
+                Reader(null, ct);
+            }
+            catch (Exception e)
+            {
+                Injection.WriteLine(e);
             }
         }
 #endregion
